Whether a chain is a customer is handled differently in each of the three dialogs that ask. Ticking customer on a new chain without typing an address is silently lost, and accepting the customer prompt without one reports an association with nobody. Unticking customer in chain settings erases the address without a word.

All three should keep the same facts. The status line should say what was stored, replaced or removed, state when a customer has no address, and mention other topic chains using the same address. An address lost by unticking should be offered again in chain settings while the app runs.

A chain's customer state lives in three settings: whether the user was asked, whether the chain is a customer, and the address. Three dialogs write them, each with its own copy of the code, and the copies have drifted apart. Each fault I want to remove comes from one copy assuming something the others do not.

The plainest one is in NewChain_Click. After creating the chain, it writes the settings only when dlg.CustomerEmail is not null. The same dialog class also exposes IsCustomer, which ChainTitle_Click honours on its own. So a user who ticks the box on a new chain and leaves the address for later gets nothing stored, and the status line only says that an empty chain was created.

MaybeAskCustomer has the opposite trouble. It stores dlg.Email ?? "", so it does allow an accepted prompt without an address, and it marks the chain as a customer. Then it puts dlg.Email straight into the log line and the status text. With a null there, the sentence reads as an association with nothing and still promises that emails go there.

In ChainTitle_Click the storage is sound but the report is thin. Unticking the box blanks the stored address, yet the status is the same plain Saved line a simple rename gets. Someone who unticks by mistake has lost the address with no trace of it on screen, and has to find it again elsewhere.

I could fix each spot where it stands: test IsCustomer in one place, add a null branch in another, extend a string in the third. That leaves three writers of the same settings, and they would drift again. I prefer one small value, CustomerLink, that pairs the tick with the address, one reader, one writer and shared wording. The setting keys and the values "1", "0" and blank stay as they are, so saved data needs no conversion.

CustomerLink.From holds the rule the dialogs share: an unticked link never carries an address, and a blank address counts as none. SaveCustomer can then write link.Email ?? "" without testing the tick again, and it adds a contact only when there is an address. It returns the link it replaced, because the caller needs both states to describe the change. It reads that previous state at save time rather than when the dialog opened. The settings dialog is opened with Show, so something else may have changed the chain in between.

For new chains I treat the box as ticked when either IsCustomer is true or an address came back. Today an address alone is enough to make the chain a customer, and narrowing that would take away something that works. When neither holds I save nothing, as now, so the chain is not marked as asked. An untouched box on a new chain may only mean the user did not think about it, and the later prompt can still do its job.

Take a new chain named Harbor with the box ticked and no address. Under the present lines CustomerEmail is null, the block is skipped, and none of the three settings is written. Under the new ones the link is ticked with a null address, so asked and customer become "1", the address is stored blank, and no contact is added. The status keeps its sentence about the second stage and then adds that the chain is a customer with no address.

Now take an existing customer chain whose stored address is A, and untick it. Both versions write "0" and a blank address. The present status is only Saved with the name. The new one says the chain is no longer a customer and that A was removed, and A goes into _droppedAddresses. When chain settings opens for that chain again, AddressToOffer passes A to the dialog along with an unticked box. If the user saves without ticking, From discards the address, so merely offering it cannot bring the customer back. How the dialog presents an address beside an unticked box still has to be checked.

I keep the dropped address in memory rather than in a new setting. Unticking is also how a user says the address should go, and keeping it on disk after that would be a surprise. The offer applies only to chains that are not customers. If someone keeps the tick and clears the address, that is deliberate, so saving a ticked link forgets any remembered address, and the field stays empty on the next visit.

The note about other chains has a practical reason. Emails from a chain go to its address, and UpsertContact receives the address with the chain's title, so two chains sharing an address deserve a mention. It may be intended, so it is a remark after saving and never blocks anything. I compare without regard to case and name at most two chains, followed by a count of the rest, to keep the line short. With four other chains on the same address it names two and says 2 more. The search covers what GetTopicChains returns, with two setting lookups per chain, which is cheap enough for something that happens when a dialog closes.

Some texts stay exactly as they are: the plain Saved line when nothing about the customer changed, the customer line with its address in brackets, and the prompt's association sentence when an address exists. Remarks about a removed, replaced or shared address follow them. The existing sentences that change are the one for a customer without an address, which now says so, and the one for an unticked customer, which now says the chain is no longer one. A changed address names the old one, but a change in letter case alone does not count as a replacement.

ActiveCustomerEmail moves onto the same reader. It ignores the customer flag today and returns whatever nonblank address is stored, and ReadCustomer keeps that by returning the raw stored pair without applying From. Email mode therefore picks the same recipient as before. MaybeAskCustomer still sets the asked flag before its prompt opens, so the repeated write on saving is harmless, and the two places that schedule it by id and name keep working unchanged.

Tests should pin the stored settings after each dialog outcome: a new chain ticked with and without an address, a new chain left alone, and a prompt accepted without one. They should also cover unticking, reopening and reticking, since that path joins the stored state and the remembered one. For the wording, the useful cases are an address removed, replaced, changed only in case, and shared by one, two and three other chains, because the count of the rest first appears at three.

@@ -86,6 +86,32 @@
             PlaceRailBadge(parent, card);
     }
 
+    // ---- A chain's customer: whether it is one, and where its emails go ----
+
+    /// <summary>
+    /// Whether a chain is a customer, and the address its emails go to. The address is null while
+    /// none is known; a customer without one is still a customer.
+    /// </summary>
+    private sealed record CustomerLink(bool IsCustomer, string? Email)
+    {
+        /// <summary>
+        /// The link a dialog asks for. An unticked chain keeps no address, and a blank address
+        /// counts as none.
+        /// </summary>
+        public static CustomerLink From(bool ticked, string? email) =>
+            new(ticked, ticked && !string.IsNullOrWhiteSpace(email) ? email : null);
+
+        /// <summary>True when the link holds this address, ignoring upper and lower case.</summary>
+        public bool Uses(string address) =>
+            Email != null && string.Equals(Email, address, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Addresses taken off chains by unticking "customer", by chain id. They are kept in memory
+    /// only, so a slip can be undone without the address staying on disk.
+    /// </summary>
+    private readonly Dictionary<long, string> _droppedAddresses = new();
+
     private void ChainTitle_Click(object sender, MouseButtonEventArgs e)
     {
         // The flag swallows exactly one click and then resets.
@@ -109,9 +135,8 @@
         }
         if (!vm.TitleRenames || vm.ChainId <= 0) return; // built-ins keep their names
         e.Handled = true; // don't let it also drag the window (TitleBar listens for that)
-        bool isCustomer = _store.GetSetting($"customer:{vm.ChainId}") == "1";
-        string email = _store.GetSetting($"customerEmail:{vm.ChainId}");
-        var dlg = new ChainEditDialog(vm.Name, isCustomer, string.IsNullOrWhiteSpace(email) ? null : email, "Chain settings", false)
+        var current = ReadCustomer(vm.ChainId);
+        var dlg = new ChainEditDialog(vm.Name, current.IsCustomer, AddressToOffer(vm.ChainId, current), "Chain settings", false)
         {
             Owner = this
         };
@@ -127,21 +152,14 @@
                 _store.UpdatePortalTitles(vm.ChainId, dlg.NewName);
             }
 
-            // Marking the chain as asked stops MaybeAskCustomer from prompting later for a chain
-            // the user has already set up here.
-            _store.SetSetting($"customerAsked:{vm.ChainId}", "1");
-            _store.SetSetting($"customer:{vm.ChainId}", dlg.IsCustomer ? "1" : "0");
-            // Unticking "customer" also blanks the stored email, so ActiveCustomerEmail returns
-            // null for this chain.
-            _store.SetSetting($"customerEmail:{vm.ChainId}", dlg.IsCustomer ? dlg.CustomerEmail ?? "" : "");
-            if (dlg.IsCustomer && dlg.CustomerEmail is { } ae)
-                _store.UpsertContact(ae, dlg.NewName, "customer");
+            // An offered address comes back only if the box is ticked again; From drops it
+            // otherwise.
+            var wanted = CustomerLink.From(dlg.IsCustomer, dlg.CustomerEmail);
+            var before = SaveCustomer(vm.ChainId, dlg.NewName, wanted);
 
             BuildTopicBar();
             Reload();
-            Status.Text = dlg.IsCustomer
-                ? $"Saved — 👤 \"{dlg.NewName}\" is a customer{(dlg.CustomerEmail != null ? " (" + dlg.CustomerEmail + ")" : "")}."
-                : $"Saved \"{dlg.NewName}\".";
+            Status.Text = SavedStatus(vm.ChainId, dlg.NewName, before, wanted);
         };
         PopupOpening();
         dlg.Show();
@@ -246,24 +264,84 @@
             var ch = _store.CreateChain(dlg.NewName, ChainKind.Topic);
             // The id is dropped from ClearedChains so the new chain is not hidden.
             ChainVM.ClearedChains.Remove(ch.Id); // a fresh chain has nothing to clear; show it even if its old label was cleared
-            if (dlg.CustomerEmail is { } email)
-            {
-                // Written out like the other chains do, from the box:
-                _store.SetSetting($"customerAsked:{ch.Id}", "1");
-                _store.SetSetting($"customer:{ch.Id}", "1");
-                _store.SetSetting($"customerEmail:{ch.Id}", email);
-                _store.UpsertContact(email, ch.Title, "customer");
-            }
+            // A ticked box counts even when no address was typed, and a typed address counts as
+            // a tick. With neither, nothing is stored and the chain can still be asked about later.
+            var link = CustomerLink.From(dlg.IsCustomer || dlg.CustomerEmail != null, dlg.CustomerEmail);
+            if (link.IsCustomer) SaveCustomer(ch.Id, ch.Title, link);
 
             BuildTopicBar();
             // Open it right away as an empty column — that view IS where blocks get added
             // (drag them in).
             OpenSecondChain(ch.Id);
-            Status.Text = $"Created empty chain \"{ch.Title}\" on the second stage — drag blocks into it.";
+            string customerWords = link.IsCustomer
+                ? $" 👤 It is a customer{AddressWords(link)}.{SharedAddressWords(ch.Id, link)}"
+                : "";
+            Status.Text = $"Created empty chain \"{ch.Title}\" on the second stage — drag blocks into it.{customerWords}";
         };
         PopupOpening();
         dlg.Show();
         dlg.Activate();
+    }
+
+    /// <summary>
+    /// Reads a chain's customer link as it is stored. The address is returned even if the chain
+    /// is not ticked as a customer; a blank one comes back as null.
+    /// </summary>
+    private CustomerLink ReadCustomer(long chainId)
+    {
+        bool ticked = _store.GetSetting($"customer:{chainId}") == "1";
+        string email = _store.GetSetting($"customerEmail:{chainId}");
+        return new CustomerLink(ticked, string.IsNullOrWhiteSpace(email) ? null : email);
+    }
+
+    /// <summary>
+    /// Stores a chain's customer link and returns the one it replaces, so the caller can say what
+    /// changed. Every dialog that settles the question saves through here.
+    /// </summary>
+    private CustomerLink SaveCustomer(long chainId, string title, CustomerLink link)
+    {
+        // Read now rather than when the dialog opened: the dialogs don't block the window, so the
+        // stored link may have changed in the meantime.
+        var before = ReadCustomer(chainId);
+
+        // Marking the chain as asked stops MaybeAskCustomer from prompting later for a chain
+        // the user has already settled.
+        _store.SetSetting($"customerAsked:{chainId}", "1");
+        _store.SetSetting($"customer:{chainId}", link.IsCustomer ? "1" : "0");
+        // An unticked link carries no address, so unticking "customer" also blanks the stored
+        // email and ActiveCustomerEmail returns null for this chain.
+        _store.SetSetting($"customerEmail:{chainId}", link.Email ?? "");
+        if (link.Email is { } address)
+            _store.UpsertContact(address, title, "customer");
+
+        // Only unticking remembers the address. Clearing it while the box stays ticked is
+        // deliberate, so then nothing is kept to offer again.
+        if (link.IsCustomer) _droppedAddresses.Remove(chainId);
+        else if (before.Email is { } dropped) _droppedAddresses[chainId] = dropped;
+        return before;
+    }
+
+    /// <summary>
+    /// The address chain settings opens with: the stored one, or for a chain that is no longer a
+    /// customer the one it lost when it was unticked.
+    /// </summary>
+    private string? AddressToOffer(long chainId, CustomerLink link)
+    {
+        if (link.IsCustomer || link.Email != null) return link.Email;
+        return _droppedAddresses.TryGetValue(chainId, out var dropped) ? dropped : null;
+    }
+
+    /// <summary>Titles of the other topic chains whose customer has this address.</summary>
+    private List<string> OtherChainsUsing(long chainId, string address)
+    {
+        var titles = new List<string>();
+        foreach (var t in _store.GetTopicChains())
+        {
+            if (t.Id == chainId) continue;
+            var other = ReadCustomer(t.Id);
+            if (other.IsCustomer && other.Uses(address)) titles.Add(t.Title);
+        }
+        return titles;
     }
 
     private void MaybeAskCustomer(long chainId, string title)
@@ -282,11 +360,20 @@
         {
             PopupClosed();
             if (!dlg.Accepted) return;
-            _store.SetSetting($"customer:{chainId}", "1");
-            _store.SetSetting($"customerEmail:{chainId}", dlg.Email ?? "");
-            if (dlg.Email is { } em) _store.UpsertContact(em, title, "customer");
-            Log.Write($"[chain] ✉ chain {chainId} \"{title}\" associated with {dlg.Email}");
-            Status.Text = $"✉ “{title}” is associated with {dlg.Email} — emails you send from it go there.";
+            // Accepting the prompt is the tick; the address may still be missing.
+            var link = CustomerLink.From(true, dlg.Email);
+            SaveCustomer(chainId, title, link);
+            if (link.Email is { } em)
+            {
+                Log.Write($"[chain] ✉ chain {chainId} \"{title}\" associated with {em}");
+                Status.Text = $"✉ “{title}” is associated with {em} — emails you send from it go there."
+                    + SharedAddressWords(chainId, link);
+            }
+            else
+            {
+                Log.Write($"[chain] 👤 chain {chainId} \"{title}\" is a customer with no address");
+                Status.Text = $"👤 “{title}” is a customer{AddressWords(link)} — add one in its chain settings.";
+            }
             BuildTopicBar();
         };
         PopupOpening();
@@ -385,10 +472,48 @@
     private void ShowEmailDirections(string addr) =>
         ShowUpperInstructions("Select your blocks to Email ", addr);
 
-    private string? ActiveCustomerEmail()
-    {
-        string email = _store.GetSetting($"customerEmail:{ActiveDropChainId()}");
-        return string.IsNullOrWhiteSpace(email) ? null : email;
+    private string? ActiveCustomerEmail() => ReadCustomer(ActiveDropChainId()).Email;
+
+    /// <summary>Follows "is a customer": the address in brackets, or that there is none.</summary>
+    private static string AddressWords(CustomerLink link) =>
+        link.Email is { } email ? $" ({email})" : " with no address";
+
+    /// <summary>
+    /// The status line after chain settings is saved: what the chain is now, and which address
+    /// was removed or replaced on the way.
+    /// </summary>
+    private string SavedStatus(long chainId, string title, CustomerLink before, CustomerLink after)
+    {
+        // The save has already blanked this address, so it is named here for the user to see.
+        string removed = before.Email is { } gone && after.Email == null
+            ? $" {gone} was removed."
+            : "";
+        if (!after.IsCustomer)
+            return before.IsCustomer
+                ? $"Saved — \"{title}\" is no longer a customer.{removed}"
+                : $"Saved \"{title}\".{removed}";
+
+        // The same address in other letter case is not a replacement worth reporting.
+        string replaced = before.Email is { } past && after.Email != null && !after.Uses(past)
+            ? $" It replaces {past}."
+            : "";
+        return $"Saved — 👤 \"{title}\" is a customer{AddressWords(after)}."
+            + removed + replaced + SharedAddressWords(chainId, after);
+    }
+
+    /// <summary>
+    /// A closing remark when other chains send to the same address, or nothing. Sharing one can be
+    /// intended, so this only tells; it never stops a save.
+    /// </summary>
+    private string SharedAddressWords(long chainId, CustomerLink link)
+    {
+        if (link.Email is not { } email) return "";
+        var others = OtherChainsUsing(chainId, email);
+        if (others.Count == 0) return "";
+        // Two titles fit the status line; the rest are only counted.
+        string named = string.Join(", ", others.Take(2).Select(t => "\"" + t + "\""));
+        string more = others.Count > 2 ? $" and {others.Count - 2} more" : "";
+        return $" The same address is used by {named}{more}.";
     }
 
     /// <summary>Lights one rail row as the drop target; the rest keep their base color.</summary>
